Reading a PvP list reply or an end-of-fight reply into a reply object we already hold keeps every entry from the previous reply and appends the new ones after them. The scalar fields such as self are overwritten, so a refreshed opponent list ends up mixing old and new opponents, and the two no longer line up. Callers that reuse reply objects need a way to have a fresh reply replace those repeated entries, including when the fresh reply has no entries at all. The default protobuf append behaviour must stay as it is for everyone else.

Today the two readers that handle repeated PvP entries, Read for MsgGetPVPListRep and Read for MsgEndFightRep, accept an obj argument. When a caller passes an existing instance, the readers merge the incoming message into it. For the scalar fields this is an overwrite: case 2 assigns obj.self = source.ReadInt32() unconditionally. For the repeated fields the readers take obj.list or obj.pars and add each decoded element to that list with list.Add(item) or pars.Add(item), inside the do/while run that TryReadFieldHeader drives. Nothing ever empties those lists. So anything already in them stays ahead of the newly read entries.

That is standard protobuf merge semantics and it is right for the general case. It breaks down for these two messages when a client holds on to its last reply object and deserializes the next refresh into it. As an example, suppose an existing MsgGetPVPListRep holds three PVP_Data entries in list and two pvpParm entries in pars. The incoming bytes carry two field-1 records and self = 1, and no field 4. After the present Read, list has five entries, pars still has the two old entries, and self is 1. Self was overwritten but the list was not, so self probably now refers to a position in a list that is mostly stale. MsgEndFightRep has the same list/self pairing and the same problem.

What I want is an opt-in switch. When it is on, reading into a caller-supplied MsgGetPVPListRep empties its list and pars before any field is processed, and reading into a MsgEndFightRep empties its list. When it is off, nothing changes. With the switch on, the example above yields list with two entries, pars with none, and self = 1, which matches what the server actually sent.

The Read methods are static and receive only obj and the ProtoReader, so a per-instance setting on the serializer would not reach them without changing every signature. Those signatures are shared with the dispatch code elsewhere in the partial class, which calls Read((ElvoFen.MsgShopRep)value, reader) and similar. A public static bool on the partial class fits how this code is already organised. It needs no new parameter, and it leaves every existing call site compiling and behaving the same. The cost is that the setting is process-wide and affects every ProtoModelSerializer instance, including shared ones such as a single static Model used in tests. It should be set once during startup rather than toggled around individual reads, and the doc comment says so.

I considered clearing inside case 1 and case 4, on the first run of each field within a call, and rejected it. The writers show why. Write for both replies emits nothing for an empty list, because both the null check and the enumeration simply produce no field-1 or field-4 records. A refreshed reply with zero opponents therefore never enters case 1, so a per-case clear would leave the old opponents in place in exactly the situation where replacing them matters most. Clearing once at the top of Read, before the field loop, handles the empty case correctly. It also avoids tracking a cleared flag per list across the run-splitting behaviour, where an unknown field between two runs sends the reader back through the same case a second time.

Clearing happens only when obj is non-null on entry. When the caller passes null, the reader creates the instance lazily inside a case or at the end, and that fresh instance has nothing to clear. The check also keeps the path that existing callers use for a plain deserialize completely untouched. It does mean the clear runs before the reader knows whether the message has any fields at all. That is intended: an empty reply replaces the lists with empty ones, which is consistent with "replace".

The lists are emptied in place with Clear rather than replaced with new instances. The readers only ever read obj.list and obj.pars and never assign them, and when either is null they build a local list that is not stored back. So I cannot rely on these members having setters, while Clear works on whatever list the instance holds. A small generic helper does the null check and the flag check once, so both readers use the same one-line call. If obj.list happens to be null, the helper does nothing, and the existing null handling in case 1 behaves exactly as before.

One visible consequence is that anyone holding a reference to the old list object, for example a view bound to obj.list, sees it emptied and refilled rather than seeing a new list appear. With the flag on, that is the point. It is still worth stating in the property's documentation so nobody is surprised that a list they captured earlier changes under them.

I am deliberately limiting the replacement to the repeated fields. self is written unconditionally by both writers and overwritten unconditionally by both readers, so it already tracks the latest reply. name in MsgGetPVPListRep is skipped by the writer when empty, so a refreshed reply with an empty name leaves the old name in place. Fixing that would mean resetting name to a default the reader cannot know, since it comes from the message class. Extension data captured by AppendExtensionData also accumulates across merges. Both are separate from the mismatch between list and self that motivates this change, and I leave them alone.

The other messages in this file are unaffected. MsgGetPVPListReq, MsgStartFightReq, MsgStartFightRep, MsgEndFightReq, MsgPVPRefreshInfoReq, MsgPVPRefreshInfoRep and MonthCard have no repeated fields. The nested Hero_Data merge in MsgStartFightRep and MsgGetPVPListReq is single-valued and already replaces by reference only when the nested read yields an object. Nothing in the writers changes, so the bytes on the wire are identical with the flag on or off, and no server or stored data can tell the difference.

The element-level comment in case 1 still holds: each record is still read with existing = null and becomes a new PVP_Data. The summary comments on the two readers need one added sentence each, because they describe the merge behaviour and the flag now alters it. The file header should mention the option briefly too, since it otherwise describes the readers as pure merge loops.

For a second concrete case, take an existing MsgEndFightRep with list holding four entries. The incoming bytes contain only field 2 with value 0 (tag 16, then 0), which is what the writer emits for an empty list and self = 0. Today the result is four entries and self = 0. With the flag on, the result is an empty list and self = 0. With the flag off, the result stays four entries and self = 0.

Tests should pin several behaviours. With the default, reading into a pre-populated reply still appends, so existing merge callers keep what they get today. With the flag on, both list and pars of MsgGetPVPListRep are replaced by exactly the incoming entries, in order. With the flag on and an incoming reply that has no field 1 or field 4, the lists end up empty. Reading with a null obj returns the same result regardless of the flag. MsgEndFightRep should get the same list-replacement check. Because the property is static, each test that turns it on must reset it to false in a finally block so it cannot leak into other tests that share the serializer.

@@ -6,13 +6,34 @@
  * current message or sub-item ends. It creates the target object on the first field it sees and
  * dispatches on the field number. Nested messages such as Hero_Data, PVP_Data and pvpParm are
  * handled by the overloads for those types, inside StartSubItem/EndSubItem pairs that frame them
- * as length-prefixed blocks.
+ * as length-prefixed blocks. Reading into an existing MsgGetPVPListRep or MsgEndFightRep normally
+ * appends to its repeated entries; ReplacePvpListsOnMerge makes those readers replace them instead.
  */
 using System;
 using ProtoBuf;
 using System.Collections.Generic;
 using ProtoBuf.Meta;
 public sealed partial class ProtoModelSerializer : TypeModel {
+	/// <summary>
+	/// When true, reading a MsgGetPVPListRep or MsgEndFightRep into an instance the caller already
+	/// holds first empties that instance's repeated entries (list and pars for MsgGetPVPListRep,
+	/// list for MsgEndFightRep), so a refreshed reply replaces the previous entries instead of
+	/// being appended after them. This also happens when the incoming reply carries no entries at
+	/// all. The lists are cleared in place, so any code holding a reference to them sees them
+	/// change. The default, false, keeps the usual protobuf merge behaviour of appending. The
+	/// setting is process-wide and affects every ProtoModelSerializer, so set it once at startup.
+	/// Writing is not affected.
+	/// </summary>
+	public static bool ReplacePvpListsOnMerge { get; set; }
+	/// <summary>
+	/// Empties list when ReplacePvpListsOnMerge is set; a null list or a cleared flag leaves
+	/// everything as it is.
+	/// </summary>
+	private static void ClearPvpListForMerge<T>(List<T> list) {
+		if (ProtoModelSerializer.ReplacePvpListsOnMerge && list != null) {
+			list.Clear();
+		}
+	}
 	/// <summary>
 	/// Decodes a MsgGetPVPListReq, merging into obj when a caller passes one. Because protobuf lets
 	/// later occurrences of a field replace earlier ones, a repeated scalar field simply keeps the
@@ -224,10 +245,18 @@
 	}
 	/// <summary>
 	/// Decodes a MsgGetPVPListRep. Repeated fields 1 and 4 are read as runs of sub-messages, and
-	/// fields 2 and 3 as scalars.
+	/// fields 2 and 3 as scalars. When obj is supplied and ReplacePvpListsOnMerge is set, its list
+	/// and pars are emptied before reading; otherwise incoming entries are appended to them.
 	/// </summary>
 	private static ElvoFen.MsgGetPVPListRep Read(ElvoFen.MsgGetPVPListRep obj, ProtoReader source) {
 		int num;
+		if (obj != null) {
+			// Clearing happens here rather than in cases 1 and 4 because an empty list is written
+			// as no records at all, so a refreshed reply with no entries would never reach those
+			// cases and the old entries would survive.
+			ProtoModelSerializer.ClearPvpListForMerge(obj.list);
+			ProtoModelSerializer.ClearPvpListForMerge(obj.pars);
+		}
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
 			case 1:
@@ -594,10 +623,17 @@
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	/// <summary>
-	/// Decodes a MsgEndFightRep using the same run-reading loop as MsgGetPVPListRep field 1.
+	/// Decodes a MsgEndFightRep using the same run-reading loop as MsgGetPVPListRep field 1. When
+	/// obj is supplied and ReplacePvpListsOnMerge is set, its list is emptied before reading;
+	/// otherwise incoming entries are appended to it.
 	/// </summary>
 	private static ElvoFen.MsgEndFightRep Read(ElvoFen.MsgEndFightRep obj, ProtoReader source) {
 		int num;
+		if (obj != null) {
+			// As in MsgGetPVPListRep, the clear runs before the field loop so that a reply with
+			// no field-1 records still replaces the previous entries.
+			ProtoModelSerializer.ClearPvpListForMerge(obj.list);
+		}
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
 			case 1:
